Moving a company-kind record to a different parent leaves the tree inconsistent. The old parent keeps its non-leaf flag even when the moved record was its last child. The moved record's descendants keep their old HLevel. A record can be placed under itself or under one of its own descendants, which makes a loop in the tree. A record that still has children can also be saved as a leaf.

Saving an edit should keep the HParentID, HLevel and HEndFlag values consistent. An invalid parent choice should be refused with a readable message instead of being written.

Today ModifyByID runs three statements in one transaction. It overwrites the row with every field from oModel. It calls h_p_Gy_UpdateNumber with the new and old numbers, each with a trailing dot. It sets HEndflag=0 on the row named by oModel.HParentID. That handles the new parent gaining a child. It does nothing about the other rows a move touches, and it never checks that the chosen parent makes sense.

The first gap is the old parent. Say row 3 has number "01" and its only child is row 9, "01.03". If row 9 is moved to the top level, row 3 keeps HEndflag=0 and nothing ever sets it back to 1. The tree shows a branch with nothing under it.

The second gap is levels. Say row 7 is "02" at level 1 and has a child "02.01" at level 2. The user moves row 7 under row 3, so it becomes "01.02" at level 2. The row itself gets HLevel=2, but the child stays at 2 when it should now be 3. The stored-procedure call probably fixes the numbers of descendants, since it is given both prefixes, but nothing here touches their HLevel.

The third gap is loops. HavParentCode excludes the row itself when it looks up a parent code, but ModifyByID accepts whatever HParentID is in oModel. Setting row 3's parent to 9 (its own child) would be written, and the tree would contain a cycle.

The last gap is the row's own HEndflag. It is copied straight from oModel.HEndFlag, so a row that still has children can be marked as a leaf.

I want all the checks to happen before the transaction starts. The existing catch block calls RollBack, and I would rather not depend on what RollBack does when no transaction is open. So ModifyByID first compares the new parent ID with sItemID. It then reads the new parent row and rejects the move if that row's HNumber starts with HOldNumber followed by a dot. The trailing-dot convention already appears in the procedure call, and it is what stops "01" from matching "010". Rejection puts a message in ClsPub.sExeReturnInfo and returns false. That matches how the method already reports its outcome as a bool, and it avoids an exception for an ordinary user mistake. Next it reads the current row to get the old HParentID and HLevel, and it checks whether the row has children at all. I use StringComparison.Ordinal for the prefix test so the comparison does not depend on culture.

For reading I add two small private helpers next to SqlStr. One returns the row for an HItemID, or null. The other reports whether any row has a given HParentID. Both use oCn.RunProcReturn the same way HavParentCode does. I considered reusing HavParentCode to find the parent, but it works from a code rather than an ID, skips stopped rows, and overwrites oModel.HItemID as a side effect. That makes it wrong for this purpose.

Inside the transaction the row update stays as it is, with one exception: HEndflag becomes 0 whenever children exist, and otherwise takes oModel.HEndFlag as before. Directly after it, and before the procedure runs, every row whose number begins with HOldNumber plus a dot is shifted by the difference between the new and old level. At that point the descendants still carry the old prefix, so this does not depend on what the procedure does. I exclude sItemID from that statement, because the row's new number could itself start with the old prefix (for example "01" renamed to "01.05"). Without the exclusion the row would be shifted twice. I match with left(HNumber, n) instead of LIKE so that an underscore in a number is not read as a wildcard. n is the character length of the unescaped prefix, which equals what SQL compares against the escaped literal. After the new parent is marked non-leaf, the old parent gets HEndflag=1, but only if it differs from the new parent and no row references it as HParentID any more.

Edge cases. If the row being edited no longer exists, the old parent is treated as the new one and the level shift is zero, so the method behaves as it does today. If HOldNumber is empty, the descendant check and the level shift are skipped, because an empty prefix would either match nothing or match wrongly. An old parent of 0 (the top level) matches no row, so the restore statement is harmless. When the parent stays the same, the restore is not run at all, which keeps the common edit cheap.

Callers that pass a valid parent see the same result as before, true, with more rows kept consistent. The only new caller-visible behaviour is that a self-parent or a descendant parent now returns false with a message and writes nothing. AddNew is unchanged, and so is HavParentCode. The comments near the procedure call stay accurate: it still runs after the row update, and HOldNumber still has to be set before ModifyByID is called. HOldNumber is now read earlier as well, which the new comment says.

A test should pin down four things. Moving a parent's only child away sets that parent's HEndflag back to 1. Moving a node one level deeper raises every descendant's HLevel by one and leaves unrelated rows alone. Choosing the row itself or a descendant as parent returns false and leaves the table unchanged. Saving a row that has children with HEndFlag true still stores 0.

@@ -10,6 +10,7 @@
 {
     /// <summary>
     /// Editor for Gy_ComKind rows, which form a tree through HParentID, HLevel and HEndFlag.
+    /// Moving a row keeps the old parent's leaf flag and the descendants' levels consistent.
     /// </summary>
     public  class ClsGy_ComKind_Ctl: ClsGy_Base_Ctl
     {
@@ -28,6 +29,24 @@
         private static String SqlStr(String s)
         {
             return s == null ? "" : s.Replace("'", "''");
+        }
+        /// <summary>
+        /// Reads one row by HItemID, or null when no row has that ID.
+        /// </summary>
+        private DataRow GetRowByID(long sItemID)
+        {
+            DataSet DS = oCn.RunProcReturn("Select * from " + MvarItemKey + " Where HItemID=" + sItemID, MvarItemKey, ref ClsPub.sExeReturnInfo);
+            if (DS == null || DS.Tables.Count == 0 || DS.Tables[0].Rows.Count == 0)
+                return null;
+            return DS.Tables[0].Rows[0];
+        }
+        /// <summary>
+        /// True when at least one row has sItemID as its HParentID.
+        /// </summary>
+        private bool HasChildren(long sItemID)
+        {
+            DataSet DS = oCn.RunProcReturn("Select HItemID from " + MvarItemKey + " Where HParentID=" + sItemID, MvarItemKey, ref ClsPub.sExeReturnInfo);
+            return DS != null && DS.Tables.Count > 0 && DS.Tables[0].Rows.Count > 0;
         }
         //增加
         public override bool AddNew()
@@ -54,15 +73,41 @@
         //修改
         public override bool ModifyByID(long sItemID)
         {
+            long sNewParentID = Convert.ToInt64(oModel.HParentID);
+            // A row cannot be moved under itself or under one of its descendants, i.e. a row whose
+            // number starts with HOldNumber followed by a dot. HOldNumber must be set before this call.
+            if (sNewParentID == sItemID)
+            {
+                ClsPub.sExeReturnInfo = "上级不能是本身或其下级";
+                return false;
+            }
+            DataRow oParentRow = GetRowByID(sNewParentID);
+            if (oParentRow != null && !String.IsNullOrEmpty(HOldNumber) && Convert.ToString(oParentRow["HNumber"]).StartsWith(HOldNumber + ".", StringComparison.Ordinal))
+            {
+                ClsPub.sExeReturnInfo = "上级不能是本身或其下级";
+                return false;
+            }
+            DataRow oOldRow = GetRowByID(sItemID);
+            long sOldParentID = oOldRow == null ? sNewParentID : Convert.ToInt64(oOldRow["HParentID"]);
+            int iLevelShift = oOldRow == null ? 0 : Convert.ToInt32(oModel.HLevel) - Convert.ToInt32(oOldRow["HLevel"]);
+            // A row that still has children stays a non-leaf whatever oModel.HEndFlag says.
+            int iEndFlag = HasChildren(sItemID) ? 0 : Convert.ToInt16(oModel.HEndFlag);
             try
             {
                 oCn.BeginTran();
                 oCn.RunProc("Update " + MvarItemKey + " set  HNumber='" + SqlStr(oModel.HNumber) + "',HName='" + SqlStr(oModel.HName) + "',HShortNumber='" + SqlStr(oModel.HShortNumber) + "',HHelpCode='" + SqlStr(oModel.HHelpCode) + "',HLevel=" + oModel.HLevel +
-                    ",HParentID=" + oModel.HParentID + ",HEndflag=" + Convert.ToInt16(oModel.HEndFlag) + ",HStopflag=" + Convert.ToInt16(oModel.HStopflag) + ",HRemark= '" + SqlStr(oModel.HRemark) + "' Where HItemID=" + sItemID, ref ClsPub.sExeReturnInfo);
+                    ",HParentID=" + oModel.HParentID + ",HEndflag=" + iEndFlag + ",HStopflag=" + Convert.ToInt16(oModel.HStopflag) + ",HRemark= '" + SqlStr(oModel.HRemark) + "' Where HItemID=" + sItemID, ref ClsPub.sExeReturnInfo);
+                // Descendants still carry HOldNumber plus a dot as prefix here, so their HLevel is
+                // shifted by the same amount as this row's before they are renumbered.
+                if (iLevelShift != 0 && !String.IsNullOrEmpty(HOldNumber))
+                    oCn.RunProc("Update " + MvarItemKey + " set HLevel=HLevel+(" + iLevelShift + ") where left(HNumber," + (HOldNumber.Length + 1) + ")='" + SqlStr(HOldNumber) + ".' and HItemID<>" + sItemID, ref ClsPub.sExeReturnInfo);
                 // Runs after the row update. HOldNumber must be set before this call. Both numbers
                 // get a trailing dot, e.g. new "01" and old "02" are passed as '01.' and '02.'.
                 oCn.RunProc("exec h_p_Gy_UpdateNumber '" + MvarItemKey + "','" + SqlStr(oModel.HNumber) + ".','"+SqlStr(HOldNumber)+".'", ref ClsPub.sExeReturnInfo);
                 oCn.RunProc("Update " + MvarItemKey + " set HEndflag=0 where HItemID=" + oModel.HParentID, ref ClsPub.sExeReturnInfo);
+                // When the row moved away, its old parent becomes a leaf again if no child is left.
+                if (sOldParentID != sNewParentID)
+                    oCn.RunProc("Update " + MvarItemKey + " set HEndflag=1 where HItemID=" + sOldParentID + " and not exists (select 1 from " + MvarItemKey + " where HParentID=" + sOldParentID + ")", ref ClsPub.sExeReturnInfo);
                 oCn.Commit();
                 return true;
             }
